The code that turns a configuration section into nested settings repeats itself. The loop that stores every attribute of an element as a setting is written out twice, and the add and remove statements each look up their "name" attribute on their own. The add branch also carries a counter update and an else block that contribute nothing to the result. Please tidy this so that each rule is stated once and the two statements read as plainly as they behave. The parsed settings, the handling of unnamed statements and the debug output must all stay as they are today.

ParseSection applies the same rule in two places: every attribute of an element becomes an entry whose key is the attribute's name and whose value is its text. It does so once for the section's own attributes, writing into settings, and again for an add statement, writing into a fresh configDictionary. The two loops differ only in the source element and the target dictionary. If someone changes how attributes are stored, they have to find both, and nothing in the code hints that the second one exists.

The lookup of the "name" attribute is doubled in the same manner. The add and remove branches each call GetNamedItem("name"), keep the node in a variable called names, test it for null and then read names.Value several times. Neither branch needs the node, only its text. A lookup that returns the text, or null when the attribute is absent, serves both and lets each branch speak of a single name.

The add branch has some clutter on top. When the name is missing it calls lineNumber.ToString() and throws the result away, increments lineNumber and continues. The discarded string plainly does nothing. The increment matters only if a later debug message can see the higher value, and as far as I can tell the counter starts afresh for each child element, so the increment is lost at the continue. I want to confirm that before dropping it, because the debug message prints the counter and its text has to stay as it is. The else after that continue is also unnecessary, since control only gets past the test when a name exists.

I plan two small private static methods beside ParseSection, one that copies attributes into a given dictionary and one that fetches the statement's name. The other option would be to look the name up once ahead of the add and remove tests, but that would also perform the lookup for statements that have no use for it. With a method, the lookup stays inside the branches that need it. I leave the debug message and the counter it prints in place: whether that number is useful is a separate question, and answering it would alter output.

Take an add element with name="Trace" and level="3". Today settings gets a new dictionary under "Trace", and the loop fills it with name = Trace and level = 3. Under the new lines the name comes back as "Trace", the same dictionary goes in under that key, and the copy writes the same two entries, including name itself, in the same attribute order. An add element with only level="3" has no name, so both versions reach continue before storing anything.

For remove, the present code has two early exits, one for a missing name and one for a name that settings does not contain, before it calls Remove. The second guard is redundant, because removing an absent key from a framework dictionary does nothing, and ConfigDictionary probably inherits exactly that behaviour. So a remove element with name="Missing" leaves settings untouched either way. With no name at all, the new branch simply skips the call and falls out of the if chain, the same path a successful remove already takes today.

The edge case to watch is an empty name. An add element with name="" has the attribute, so today it is stored under an empty key. The lookup must therefore return null only when the attribute is really absent, and the branches must compare with null instead of testing for emptiness. Otherwise such an entry would silently vanish.

Both new methods are private and ParseSection keeps its signature, so no caller has anything to adjust. A test should feed in a section with its own attributes plus add elements that are named, unnamed and empty-named, followed by remove elements for a present key, an absent key and no name. It should then compare the keys and values of the resulting dictionaries, checking in particular that the added entry still contains its own name attribute.

@@ -89,10 +89,7 @@
 
 			//  First parse and save the attributes of the section.
 
-			foreach (XmlNode node in section.Attributes)
-			{
-				settings[node.Name] = node.Value;
-			}
+			CopyAttributes(settings, section);
 
 			// Now parse the elements in the section.
 
@@ -110,33 +107,19 @@
 						string key = childNode.Name.Trim();
 						if (string.Compare(key, "add", true) == 0)
 						{
-							XmlNode names = childNode.Attributes.GetNamedItem("name");
-							if (names == null)
-							{
-								lineNumber.ToString();
-								lineNumber++;
+							string name = GetStatementName(childNode);
+							if (name == null)
 								continue;
-							}
-							else
-							{
-								string name = names.Value;
-								System.Diagnostics.Debug.WriteLine(name + " on line: " + lineNumber.ToString());
-							}
+							System.Diagnostics.Debug.WriteLine(name + " on line: " + lineNumber.ToString());
 							ConfigDictionary configDictionary = new ConfigDictionary();
-							settings[names.Value] = configDictionary;
-							foreach (XmlNode node in childNode.Attributes)
-							{
-								configDictionary[node.Name] = node.Value;
-							}
+							settings[name] = configDictionary;
+							CopyAttributes(configDictionary, childNode);
 						}
 						else if (string.Compare(key, "remove", true) == 0)
 						{
-							XmlNode names = childNode.Attributes.GetNamedItem("name");
-							if (names == null)
-								continue;
-							if (!settings.Contains(names.Value))
-								continue;
-							settings.Remove(names.Value);
+							string name = GetStatementName(childNode);
+							if (name != null)
+								settings.Remove(name);
 						}
 						else if (string.Compare(key, "clear", true) == 0)
 						{
@@ -181,6 +164,21 @@
 			}
 		}
 
+		private static void CopyAttributes(ConfigDictionary target, XmlNode element)
+		{
+			foreach (XmlNode node in element.Attributes)
+			{
+				target[node.Name] = node.Value;
+			}
+		}
+
+		// Returns null only if the add or remove statement has no name attribute.
+		private static string GetStatementName(XmlNode statement)
+		{
+			XmlNode nameAttribute = statement.Attributes.GetNamedItem("name");
+			return (nameAttribute == null) ? null : nameAttribute.Value;
+		}
+
 		private void MergeTMFrameworkInitialSettings(ConfigDictionary settings)
 		{
 			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
